Touching almost any setting in the shared configuration helper makes the app parse a date string and four hex colour strings first, even when the caller only wants a table name to save an entry or a cooldown to decide whether to reload. That work lands on the first save or screen load, where a mobile user is waiting. Reading a setting should involve no text parsing and no one-off set-up for unrelated settings. Every value, toast text, colour and duration must stay exactly as it is, and calling code must compile unchanged; rebuilding dependent projects is acceptable.

The settings here are static readonly fields with initialisers, and that has a consequence that is easy to miss. All those initialisers belong to a single type initialiser, so the first read of any one field runs all of them. A caller that wants EntryQueueTable, a plain string, also pays for DateTime.ParseExact on "1970-01-01", for four ColorConverters.FromHex calls and for a row of TimeSpan conversions from double.

The entry service passes EntryMainTable and EntryQueueTable to its upserts, and the task list passes DataLoadCooldown and ReloadCooldown to its cooldown runner. Those are the paths where a user is waiting on a phone, and neither needs a colour or a date. The culture-aware parse is probably the most expensive piece, since it brings in format handling that may not have been used yet in the process.

There is a smaller recurring cost too. When the code is compiled ahead of time, which is probably how it runs on at least one of the mobile platforms, a read of a static field in a type with an initialiser generally needs a check that the initialiser has run. A constant needs no such check, because its value sits at the place that uses it. I don't want to oversell this: it is a few instructions, and the first-use work is the main point.

The simplest partial remedy is to replace only the parses, with integer constructors, and keep the fields. That removes the worst of it, but a type initialiser remains, and the next person who puts a costly expression into a field brings the problem back for every reader. Splitting the settings into nested holder classes would isolate the groups, but it would either change the names callers use or demand forwarding members. Lazy wrappers would cost more than the values they guard.

So I want the class to hold no static state at all. Strings and integers become const. Everything that cannot sensibly be a constant, meaning the date, the colours, the time spans and the decimal ratio, becomes an expression-bodied property that builds its value from integers. I keep RecommendedRemainingRAMRatio as a property on purpose: the language allows a const decimal, but it is backed by a static field that needs initialising, which is what I am trying to avoid.

The trade is that a property does its small construction on each read, where an initialised field is just a load. For these types that is acceptable. TimeSpan, DateTime and Color are all structs, so no read allocates, and the constructors do integer arithmetic only. I use new TimeSpan(0, 0, 4) rather than TimeSpan.FromSeconds(4) inside the properties, because the latter goes through double conversion and rounding, which I would otherwise be moving from once to every read.

The date needs the most care. ParseExact with "yyyy-MM-dd" and no styles yields midnight on 1 January 1970 with Kind Unspecified. new DateTime(1970, 1, 1) yields the same ticks and the same Kind. That matters because the price check entry uses EpoxStartDate as its planned date when the entry isn't planned, so a shift to Utc could alter what is serialised later. I therefore leave the Kind alone, and the comment has to change, since nothing is parsed any more and no culture is involved.

For the colours, the two eight-digit strings carry their alpha first. "#FFF05165" gives alpha 255, red 240, green 81, blue 101 today, and Color.FromArgb(0xFF, 0xF0, 0x51, 0x65) gives the same four components. The two connection colours are written with six digits, such as "#66BB6A", which the converter reads as opaque: 255, 102, 187, 106. I write the 0xFF alpha out for those, so all four colours have the same shape and each byte can still be matched to the old hex text. The white text colours stay Color.White, so they remain the named colour.

Turning colours into properties has a side effect in the toast factories. The connected, connection-lost, success and error bodies each read their text colour twice, once for the message and once for the "Ok" action. With fields that is two loads; with properties it is two constructions of the same value. Toasts are not hot, so the gain is slight, but it makes sense to evaluate each colour once and hand it on. The four bodies are otherwise identical, so a private builder that takes the message, the background and the text colour does that in one place.

The builder must not share anything between calls. A ToastConfig is mutable and can be adjusted after it is returned, so a cached instance would let one toast's change leak into the next. It builds a new config and a new ToastAction every time, as the four bodies do now. Calling ErrorToastConfigFactory("No Internet connection.") today gives that message on the 240, 81, 101 background with white text, four seconds and a white "Ok"; through the builder it gives exactly the same. The easter egg toast sets neither a duration nor an action, so it must not go through the builder.

On compatibility, a read such as ValueConfigHelper.StoreUrl is already a property access, and the former fields read the same way at the call site. Being readonly, they could not be assigned or passed by ref from outside, so ordinary source use carries over. The const integers have one subtlety: arithmetic on them may now be folded and overflow-checked at compile time. A storage check that multiplies 300 by 1024 twice gives 314,572,800, which fits an int, but any such expression still has to be checked when the whole solution builds.

Binary compatibility does change. A field that becomes a property or a constant is no longer there for an assembly compiled earlier, and constants are copied into their consumers. The app projects are probably always built together with this library, so a full rebuild covers it, but it rules out swapping in this one assembly by itself. The same applies to later changes of a constant's value.

With no parsing left in the class, the System.Globalization import has no purpose and goes. Xamarin.Essentials stays, because DeviceInfo comes from it. I also want the header comment to state the rule that the class keeps no static fields, along with the reason. Without that, somebody will quite reasonably put back a static readonly field with a parsed value, and every reader will pay for it again.

Tests should pin values rather than speed. I would check that EpoxStartDate has year 1970, month 1, day 1, zero time of day and Kind Unspecified; that the four colours match their ARGB components, above all the alpha of the two written with six digits; and that each duration equals its TimeSpan.From counterpart. For the toasts, I would check message, colours, duration and action for all four factories, and that two successive calls return different configs with different actions. A reflection check that the type has no static constructor would guard the purpose itself.

@@ -5,10 +5,12 @@
  * ToastConfig on every call, so a caller can change one without affecting other toasts. The error,
  * success and connection toasts share the same layout: a coloured background, white text, the
  * normal duration and an "Ok" action tinted like the text.
+ * The settings are constants or properties built from integers, never static fields: a static
+ * field would bring back a type initialiser, and the first read of any one setting would then pay
+ * for setting up all the others.
  */
 using System;
 using System.Drawing;
-using System.Globalization;
 using Acr.UserDialogs;
 using Synergy.Base.Core.Enums;
 using Xamarin.Essentials;
@@ -30,46 +32,50 @@
             "https://apps.apple.com/my/app/synergy-mobility/id0000000000";
 
         /// <summary>
-        /// Start of the Unix epoch, parsed with the invariant culture so the year is always read
-        /// in the Gregorian calendar.
-        /// </summary>
-        public static readonly DateTime EpoxStartDate = DateTime.ParseExact("1970-01-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
-        public static readonly string EntryQueueTable = "EntryQueueTable";
-        public static readonly string EntryMainTable = "EntryMainTable";
-        public static readonly string SingleCheckinTable = "SingleCheckinTable";
-        public static readonly string SingleCheckinEntryId = "SingleCheckIn";
-        public static readonly int UploaderBatchSize = 50;
-
-        public static readonly Color SuccessColor = ColorConverters.FromHex("#FF00A79D");
-
-        public static readonly Color SuccessTextColor = Color.White;
-
-        public static readonly Color ErrorColor = ColorConverters.FromHex("#FFF05165");
-        public static readonly Color ErrorTextColor = Color.White;
-
-        public static readonly string ReadOnlyMessage = "You must check in first, before start working";
-
-        public static readonly TimeSpan ToastNormalDuration = TimeSpan.FromSeconds(4);
+        /// Start of the Unix epoch. Year, month and day are Gregorian whatever the device culture
+        /// is, and the Kind is Unspecified.
+        /// </summary>
+        public static DateTime EpoxStartDate => new DateTime(1970, 1, 1);
+        public const string EntryQueueTable = "EntryQueueTable";
+        public const string EntryMainTable = "EntryMainTable";
+        public const string SingleCheckinTable = "SingleCheckinTable";
+        public const string SingleCheckinEntryId = "SingleCheckIn";
+        public const int UploaderBatchSize = 50;
+
+        public static Color SuccessColor => Color.FromArgb(0xFF, 0x00, 0xA7, 0x9D);
+
+        public static Color SuccessTextColor => Color.White;
+
+        public static Color ErrorColor => Color.FromArgb(0xFF, 0xF0, 0x51, 0x65);
+        public static Color ErrorTextColor => Color.White;
+
+        public const string ReadOnlyMessage = "You must check in first, before start working";
+
+        public static TimeSpan ToastNormalDuration => new TimeSpan(0, 0, 4);
         /// <summary>
         /// Used by MustCheckInToastConfigFactory to keep that toast on screen for an hour instead
         /// of a few seconds.
         /// </summary>
-        public static readonly TimeSpan ToastForeverDuration = TimeSpan.FromHours(1);
-        public static readonly TimeSpan ToastLongDuration = TimeSpan.FromSeconds(10);
-
-        public static readonly TimeSpan DataLoadCooldown = TimeSpan.FromHours(1);
-        public static readonly TimeSpan ReloadCooldown = TimeSpan.FromSeconds(5);
-        public static readonly TimeSpan VersionCheckCooldown = TimeSpan.FromHours(3);
-        public static readonly TimeSpan ExpiryCheckCooldown = TimeSpan.FromDays(1);
-        public static readonly TimeSpan ExpirySpan = TimeSpan.FromDays(12);
-
-        public static readonly Color ConnectionLostBackgroundColor = ColorConverters.FromHex("#BDBDBD");
-        public static readonly Color ConnectionLostTextColor = Color.White;
-        public static readonly Color ConnectedBackgroundColor = ColorConverters.FromHex("#66BB6A");
-        public static readonly Color ConnectedTextColor = Color.White;
-
-        public static readonly int RecommendedStorageRequiredinMB = 300;
-        public static readonly decimal RecommendedRemainingRAMRatio = .2m;
+        public static TimeSpan ToastForeverDuration => new TimeSpan(1, 0, 0);
+        public static TimeSpan ToastLongDuration => new TimeSpan(0, 0, 10);
+
+        public static TimeSpan DataLoadCooldown => new TimeSpan(1, 0, 0);
+        public static TimeSpan ReloadCooldown => new TimeSpan(0, 0, 5);
+        public static TimeSpan VersionCheckCooldown => new TimeSpan(3, 0, 0);
+        public static TimeSpan ExpiryCheckCooldown => new TimeSpan(1, 0, 0, 0);
+        public static TimeSpan ExpirySpan => new TimeSpan(12, 0, 0, 0);
+
+        public static Color ConnectionLostBackgroundColor => Color.FromArgb(0xFF, 0xBD, 0xBD, 0xBD);
+        public static Color ConnectionLostTextColor => Color.White;
+        public static Color ConnectedBackgroundColor => Color.FromArgb(0xFF, 0x66, 0xBB, 0x6A);
+        public static Color ConnectedTextColor => Color.White;
+
+        public const int RecommendedStorageRequiredinMB = 300;
+
+        /// <summary>
+        /// A property because a const decimal is still backed by an initialised static field.
+        /// </summary>
+        public static decimal RecommendedRemainingRAMRatio => .2m;
 
         /// <summary>
         /// Several labels differ from the enum names: for example, Checklist shows as "Closing
@@ -136,86 +142,64 @@
         /// use the normal duration.
         /// </summary>
         public static ToastConfig ConnectedToastConfigFactory() =>
-            new ToastConfig("You are back online")
-            {
-                BackgroundColor = ConnectedBackgroundColor,
-                MessageTextColor = ConnectedTextColor,
+            CreateToast("You are back online", ConnectedBackgroundColor, ConnectedTextColor);
+
+        public static ToastConfig ConnectionLostToastConfigFactory() =>
+            CreateToast("Internet connection lost", ConnectionLostBackgroundColor, ConnectionLostTextColor);
+
+        /// <summary>
+        /// The message is shown exactly as the caller passes it.
+        /// </summary>
+        public static ToastConfig SuccessToastConfigFactory(string message) =>
+            CreateToast(message, SuccessColor, SuccessTextColor);
+
+        public static ToastConfig ErrorToastConfigFactory(string message) =>
+            CreateToast(message, ErrorColor, ErrorTextColor);
+
+        /// <summary>
+        /// Starts from the error toast, then SetDuration replaces the four-second duration with the
+        /// one-hour one on that same config.
+        /// </summary>
+        public static ToastConfig MustCheckInToastConfigFactory() =>
+            ErrorToastConfigFactory(ReadOnlyMessage)
+                .SetDuration(ToastForeverDuration);
+
+        /// <summary>
+        /// Only the position is set, so colours, duration and action come from the library
+        /// defaults.
+        /// </summary>
+        public static ToastConfig BarcodeToastConfigFactory(string barcode) =>
+            new ToastConfig($"No product match {barcode}")
+            {
+                Position = ToastPosition.Top
+            };
+
+        /// <summary>
+        /// No duration or action is set, so the library defaults apply.
+        /// </summary>
+        public static ToastConfig EasterEggToastConfigFactory() =>
+            new ToastConfig("Are you seeking for the power of darkness?")
+            {
+                BackgroundColor = Color.Orange,
+                MessageTextColor = Color.White,
+            };
+
+        /// <summary>
+        /// Shared layout of the error, success and connection toasts. The colours come in as
+        /// arguments so that each is built once per toast, and the config and its action are new
+        /// on every call because callers may change them.
+        /// </summary>
+        private static ToastConfig CreateToast(string message, Color backgroundColor, Color textColor) =>
+            new ToastConfig(message)
+            {
+                BackgroundColor = backgroundColor,
+                MessageTextColor = textColor,
                 Duration = ToastNormalDuration,
                 Action = new ToastAction
                 {
                     Text = "Ok",
-                    TextColor = ConnectedTextColor
+                    TextColor = textColor
                 }
-            };
-
-        public static ToastConfig ConnectionLostToastConfigFactory() =>
-            new ToastConfig("Internet connection lost")
-            {
-                BackgroundColor = ConnectionLostBackgroundColor,
-                MessageTextColor = ConnectionLostTextColor,
-                Duration = ToastNormalDuration,
-                Action = new ToastAction
-                {
-                    Text = "Ok",
-                    TextColor = ConnectionLostTextColor
-                }
-            };
-
-        /// <summary>
-        /// The message is shown exactly as the caller passes it.
-        /// </summary>
-        public static ToastConfig SuccessToastConfigFactory(string message) =>
-            new ToastConfig(message)
-            {
-                BackgroundColor = SuccessColor,
-                MessageTextColor = SuccessTextColor,
-                Duration = ToastNormalDuration,
-                Action = new ToastAction
-                {
-                    Text = "Ok",
-                    TextColor = SuccessTextColor
-                }
-            };
-
-        public static ToastConfig ErrorToastConfigFactory(string message) =>
-            new ToastConfig(message)
-            {
-                BackgroundColor = ErrorColor,
-                MessageTextColor = ErrorTextColor,
-                Duration = ToastNormalDuration,
-                Action = new ToastAction
-                {
-                    Text = "Ok",
-                    TextColor = ErrorTextColor
-                }
-            };
-
-        /// <summary>
-        /// Starts from the error toast, then SetDuration replaces the four-second duration with the
-        /// one-hour one on that same config.
-        /// </summary>
-        public static ToastConfig MustCheckInToastConfigFactory() =>
-            ErrorToastConfigFactory(ReadOnlyMessage)
-                .SetDuration(ToastForeverDuration);
-
-        /// <summary>
-        /// Only the position is set, so colours, duration and action come from the library
-        /// defaults.
-        /// </summary>
-        public static ToastConfig BarcodeToastConfigFactory(string barcode) =>
-            new ToastConfig($"No product match {barcode}")
-            {
-                Position = ToastPosition.Top
-            };
-
-        /// <summary>
-        /// No duration or action is set, so the library defaults apply.
-        /// </summary>
-        public static ToastConfig EasterEggToastConfigFactory() =>
-            new ToastConfig("Are you seeking for the power of darkness?")
-            {
-                BackgroundColor = Color.Orange,
-                MessageTextColor = Color.White,
             };
     }
 }
